When the application crashes, the crash report holds only a timestamp, the application name and the exception text. It does not say how far the start had come, which screens and components existed, which panel setting was last written, or which framework, application and runtime versions were running. That makes a crash on a panel in the field hard to place. The report file also grows without limit on the panel's small storage. The report should carry this state, and the old reports should be set aside once the file gets large.

GlobalsBase carries the start of the program as a set of protected steps that the generated Globals calls in turn: InitializeBeHwApiLog, CheckIfApplicationCanRun, SetRenderingMode, CreateMutex, InterpreterArguments, RegisterDrivers, InitAndRun, CloseRunningOnScreenKeyboard, CloseRunningVncserverCe and Stop. When something goes wrong, Globals hands the exception to GenerateCrashReport and then to ManageUnhandledException. GenerateCrashReport builds a StringBuilder with one header line (date, time and the application's assembly name), then exception.ToString() and a blank line, and appends that to CrashReport.txt in the base directory with File.AppendAllText. A write failure is logged with m_Log.Error and otherwise ignored.

That report cannot answer the first question a crash raises on a panel: what was the application doing? The stack trace shows the frame that threw, but not whether the start had finished. A failing driver library under RegisterDrivers and a screen that throws in its constructor during InitAndRun, or during normal use after the start, look much alike. The report also leaves out what GlobalsBase already knows: whether the mutex is held, which screens and components sit in m_Objects, the framework version it compared in CheckIfApplicationCanRun, and whether the build is for the panel. And File.AppendAllText only ever grows the file. On a panel with little flash, a crash loop can fill the storage.

I want to record each start step as it is entered. A private static EnterStep(string) adds the step's name with DateTime.Now to a list under its own lock, m_StepsLock. It becomes the first statement of each of the ten static steps. I put it first on purpose. CheckIfApplicationCanRun and InitAndRun return early, and CreateMutex does native work, so a mark at the end would miss exactly the steps that fail. The lock is held only for an Add or a ToArray, with no calls out while it is held, so the crash handler cannot get stuck on it.

I considered wrapping each step in try/finally to record "completed" as well as "entered". That would rewrite every step body for little gain. The next entered step already shows that the previous one returned. For the last step the report cannot know, and I make that plain in the wording. The report says "the last one is X", not "crashed in X", because after InitAndRun the application probably runs its message loop, and a crash during normal use will still show InitAndRun as the last step reached. The added line "Time since the first step" tells those two cases apart: a few seconds against hours.

The instance methods that apply panel settings are SetBeShellMenuPassword, SetScreenOrientation, SetSerialPortMode, SetKeyBeep, ConfigureFtpServer and StartVncServerCe. Rather than marking each of them, I record the name of the setting in the one place they all pass through, SetPanelSetting. It assigns m_LastPanelSetting = name before the platform check. The value then means "the last setting handed on to be written", whether the registry was touched or, off the panel, the write was only logged. A single reference assignment needs no lock. A crash while SetSerialPortMode writes COM ports, for example, would show a name like the port key plus "Mode" in the report.

The report itself gains three sections between the unchanged header line and the unchanged exception text. The environment section gives Environment.OSVersion, Environment.Version, the framework assembly's version (the same typeof(GlobalsBase).Assembly.GetName() that CheckIfApplicationCanRun uses), the application assembly's version when Instance is set, IsCompiledForCE, and whether m_Mutex is non-zero. The steps section lists each step with its offset in seconds from the first step. The objects section lists the full type names in m_Objects. The dictionary only ever grows by Add until Stop clears it, so its key order is the order of creation, which is the order CreatedObjects also promises.

The objects section needs care. GetObject holds m_ObjectsLock while Activator.CreateInstance runs a screen's constructor, and Stop holds it while it disposes. If a crash on one thread reaches GenerateCrashReport while another thread is inside either of those, a plain lock would hang the crash handler. So I use Monitor.TryEnter with a timeout of 1000 milliseconds, and if that fails I write a line that says the objects are unknown. This needs a using for System.Threading. Monitor is reentrant, so a crash on the same thread that holds the lock still lists the objects. Because an exception thrown out of GetObject's constructor call has already left the lock, that case does not block either.

I don't want the crash handler to be able to throw. The three sections are built inside a try that catches any exception and writes a single line saying the state could not be read, with the message. Whatever happens, the header and the exception text still reach the file.

For the size limit I set aside the old file instead of truncating it. Before appending, if CrashReport.txt exists and its length is at least 256 * 1024 bytes, it is moved to CrashReport.old.txt in the same folder, and any older file of that name is deleted first. The new report then starts a fresh file. The worst case is then two files of a little over 256 KiB each, and the most recent earlier reports survive one rotation. This runs in its own try, and a failure is logged with m_Log.Warn. The append that follows still runs, so a locked old file never costs the current report. The existing catch around File.AppendAllText and its message stay as they are.

An example. Globals starts and a driver library throws when it is registered. Today the file gets the timestamp line, the application name and the exception. With the new lines it also gets six steps: InitializeBeHwApiLog at +0.000 s, then CheckIfApplicationCanRun, SetRenderingMode, CreateMutex and InterpreterArguments, and finally RegisterDrivers with "6 reached, the last one is RegisterDrivers". It shows "Mutex held: True" and "Created objects (0):", which says at once that no screen was involved.

A second example. The crash report already holds 300000 bytes. Today the new report makes it about 300 KB plus the report. With the new lines, 300000 is not below 262144, so the file is moved to CrashReport.old.txt and CrashReport.txt holds only the new report. At 200000 bytes nothing is moved and the report is appended as before.

What stays the same for callers: GenerateCrashReport keeps its signature and still writes to the same file name, and the first line keeps its exact format. ManageUnhandledException, its log text and its message box are untouched. Every step keeps its signature, return value and behaviour; the only addition is one list entry per call. CreatedObjects, Instance, ExecutablePath and AuditTrailService are not touched. The doc comment of GenerateCrashReport is widened to name the state it now records and the setting aside of large files.

A test should pin down several things. The steps appear in call order with the last one named. Calling CheckIfApplicationCanRun records it even when it returns false. A report written while another thread holds m_ObjectsLock finishes within about a second and says the objects are unknown. A file at or above 262144 bytes is moved to CrashReport.old.txt while a smaller one is not. The header line and the exception text are still present in every report.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using log4net.Config;
 using Microsoft.Win32;
@@ -32,6 +33,12 @@
         private const uint WM_CLOSE = 0x0010;
         private static INativeAPI m_NativeApi;
         private static int m_Mutex;
+        private const long MaxCrashReportLength = 256 * 1024;
+        private const string PreviousCrashReportFileName = "CrashReport.old.txt";
+        private const int CrashReportLockTimeout = 1000;
+        private static readonly object m_StepsLock = new object();
+        private static readonly List<KeyValuePair<string, DateTime>> m_Steps = new List<KeyValuePair<string, DateTime>>();
+        private static string m_LastPanelSetting;
 
         /// <summary>
         /// The Win32 error of a mutex that another process holds already.
@@ -183,6 +190,7 @@
         /// </summary>
         protected static void InitializeBeHwApiLog()
         {
+            EnterStep("InitializeBeHwApiLog");
             if (ConfigurationManager.GetSection("log4net") != null)
             {
                 XmlConfigurator.Configure();
@@ -196,6 +204,7 @@
         /// <returns><c>true</c> if the application may run.</returns>
         protected static bool CheckIfApplicationCanRun()
         {
+            EnterStep("CheckIfApplicationCanRun");
             Assembly application = Assembly.GetEntryAssembly();
             if (application == null)
             {
@@ -219,6 +228,7 @@
         /// </summary>
         protected static void SetRenderingMode()
         {
+            EnterStep("SetRenderingMode");
             GetService<IPlatformFactoryService>().Create<INativeAPI>().SetRenderingMode();
         }
 
@@ -229,6 +239,7 @@
         /// <returns>The handle of the mutex, 0 on failure.</returns>
         protected static int CreateMutex(INativeAPI nativeApi)
         {
+            EnterStep("CreateMutex");
             m_NativeApi = nativeApi;
             m_Mutex = nativeApi.CreateMutex(IntPtr.Zero, true, Instance.GetType().Assembly.GetName().Name);
             return m_Mutex;
@@ -309,6 +320,7 @@
         /// <param name="args">The arguments.</param>
         protected static void InterpreterArguments(string[] args)
         {
+            EnterStep("InterpreterArguments");
             ServiceContainerCF.GetService<ICommandLineService>().Arguments = args;
         }
 
@@ -318,6 +330,7 @@
         /// </summary>
         protected static void RegisterDrivers()
         {
+            EnterStep("RegisterDrivers");
             string driverFolder = GetService<IPlatformFactoryService>().GetDriverFilePath(DriverFolderName);
             if (!Directory.Exists(driverFolder))
             {
@@ -336,6 +349,7 @@
         /// </summary>
         protected static void InitAndRun()
         {
+            EnterStep("InitAndRun");
             if (PreloadScreens == null)
             {
                 return;
@@ -352,6 +366,7 @@
         /// </summary>
         protected static void CloseRunningOnScreenKeyboard()
         {
+            EnterStep("CloseRunningOnScreenKeyboard");
             if (m_NativeApi.IsWindowsOnScreenKeyboardVisible())
             {
                 m_NativeApi.ShowWindowsOnScreenKeyboard(ShowOnScreenKeyboardFlags.SIPF_OFF);
@@ -363,6 +378,7 @@
         /// </summary>
         protected static void CloseRunningVncserverCe()
         {
+            EnterStep("CloseRunningVncserverCe");
             IntPtr vncWindow = m_NativeApi.FindWindow(VncServerWindowClass, null);
             if (vncWindow != IntPtr.Zero)
             {
@@ -376,6 +392,7 @@
         /// </summary>
         protected static void Stop()
         {
+            EnterStep("Stop");
             lock (m_ObjectsLock)
             {
                 foreach (IDisposable disposable in m_Objects.Values.OfType<IDisposable>())
@@ -394,6 +411,7 @@
 
         private static void SetPanelSetting(string name, object value)
         {
+            m_LastPanelSetting = name;
             if (Environment.OSVersion.Platform != PlatformID.WinCE)
             {
                 m_Log.DebugFormat("Panel setting {0} = {1} is for the panel only", name, value);
@@ -405,12 +423,23 @@
             m_NativeApi.RegFlushKey(HKEY.HKEY_LOCAL_MACHINE);
         }
 
+        private static void EnterStep(string step)
+        {
+            lock (m_StepsLock)
+            {
+                m_Steps.Add(new KeyValuePair<string, DateTime>(step, DateTime.Now));
+            }
+        }
+
         #endregion
 
         #region Unhandled exceptions
 
         /// <summary>
-        /// Writes a report of the exception to the file <c>CrashReport.txt</c> in the application's folder.
+        /// Writes a report of the exception to the file <c>CrashReport.txt</c> in the application's folder,
+        /// together with the versions, the start steps reached, the last panel setting written and the
+        /// screens and components created. A report file that has grown too large is first set aside
+        /// as <c>CrashReport.old.txt</c>.
         /// </summary>
         /// <param name="exception">The exception.</param>
         protected static void GenerateCrashReport(Exception exception)
@@ -418,16 +447,115 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CrashReportFileName);
             StringBuilder report = new StringBuilder();
             report.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}", DateTime.Now, Instance != null ? Instance.GetType().Assembly.GetName().Name : string.Empty));
+            try
+            {
+                AppendEnvironment(report);
+                AppendStartSteps(report);
+                AppendCreatedObjects(report);
+            }
+            catch (Exception stateException)
+            {
+                report.AppendLine("The state of the application could not be read: " + stateException.Message);
+            }
             report.AppendLine(exception.ToString());
             report.AppendLine();
             try
             {
+                RotateCrashReport(path);
+            }
+            catch (Exception rotateException)
+            {
+                m_Log.Warn("The old crash report could not be set aside", rotateException);
+            }
+            try
+            {
                 File.AppendAllText(path, report.ToString());
             }
             catch (Exception writeException)
             {
                 m_Log.Error("The crash report could not be written", writeException);
             }
+        }
+
+        private static void AppendEnvironment(StringBuilder report)
+        {
+            report.AppendLine(string.Format("Platform: {0}", Environment.OSVersion));
+            report.AppendLine(string.Format("Runtime: {0}", Environment.Version));
+            report.AppendLine(string.Format("Framework: {0}", typeof(GlobalsBase).Assembly.GetName().Version));
+            if (Instance != null)
+            {
+                report.AppendLine(string.Format("Application: {0}", Instance.GetType().Assembly.GetName().Version));
+            }
+            report.AppendLine(string.Format("Compiled for the panel: {0}", IsCompiledForCE));
+            report.AppendLine(string.Format("Mutex held: {0}", m_Mutex != 0));
+        }
+
+        private static void AppendStartSteps(StringBuilder report)
+        {
+            KeyValuePair<string, DateTime>[] steps;
+            lock (m_StepsLock)
+            {
+                steps = m_Steps.ToArray();
+            }
+
+            if (steps.Length == 0)
+            {
+                report.AppendLine("Start steps: none reached");
+            }
+            else
+            {
+                DateTime first = steps[0].Value;
+                report.AppendLine(string.Format("Start steps ({0} reached, the last one is {1}):", steps.Length, steps[steps.Length - 1].Key));
+                foreach (KeyValuePair<string, DateTime> step in steps)
+                {
+                    report.AppendLine(string.Format("  +{0,8:0.000} s {1}", (step.Value - first).TotalSeconds, step.Key));
+                }
+                report.AppendLine(string.Format("Time since the first step: {0:0.000} s", (DateTime.Now - first).TotalSeconds));
+            }
+
+            string panelSetting = m_LastPanelSetting;
+            if (panelSetting != null)
+            {
+                report.AppendLine(string.Format("Last panel setting written: {0}", panelSetting));
+            }
+        }
+
+        private static void AppendCreatedObjects(StringBuilder report)
+        {
+            if (!Monitor.TryEnter(m_ObjectsLock, CrashReportLockTimeout))
+            {
+                report.AppendLine("Created objects: unknown, another thread is creating or disposing them");
+                return;
+            }
+
+            try
+            {
+                report.AppendLine(string.Format("Created objects ({0}):", m_Objects.Count));
+                foreach (Type type in m_Objects.Keys)
+                {
+                    report.AppendLine("  " + type.FullName);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_ObjectsLock);
+            }
+        }
+
+        private static void RotateCrashReport(string path)
+        {
+            FileInfo current = new FileInfo(path);
+            if (!current.Exists || current.Length < MaxCrashReportLength)
+            {
+                return;
+            }
+
+            string previous = Path.Combine(Path.GetDirectoryName(path), PreviousCrashReportFileName);
+            if (File.Exists(previous))
+            {
+                File.Delete(previous);
+            }
+            File.Move(path, previous);
         }
 
         /// <summary>
